There is no way to get every settings interface element at once. Code that shows, hides or tracks the whole settings screen has to list all seven elements by hand and hard-code the count of seven, and each such list silently goes stale when an element is added. The class should offer one read-only, ordered collection of all its elements.

The class builds seven singletons, one per sealed nested class, and exposes each through its own static readonly field: BusyIndicator, BackButton, ScreenHeading, PlayerNameLabel, PlayerNameBorder, PlayerNameTextField and Checkboxes. The private outer constructor keeps the set closed, but nothing in the class lets a caller enumerate that set. So the knowledge of "all elements" lives only in callers. The settings view model sizes its visible-element list with a literal 7 and passes five elements by name to a show call. The Android activity fills its view dictionary one element at a time. Adding an eighth element would mean finding and updating each of those spots by hand.

I want a single static collection holding the seven fields in declaration order. It should be a ReadOnlyCollection<SettingsInterfaceElements> rather than an array or a List. A public array field could be overwritten element by element. A List could be cleared by any caller, and the collection is shared by everyone. ReadOnlyCollection also gives Count, Contains and IndexOf without any extra code, so callers can size and search with it directly. An iterator property that yields the fields would build nothing up front, but it has no Count or indexer and would build a new enumerator on every access. A stored collection is simpler and matches how the class already exposes its fields. The only new dependency is System.Collections.ObjectModel, which needs a using directive at the top of the file.

Placement is the main edge case. Static field initializers run in textual order. The new field reads every other field, so it must come after Checkboxes. If it came earlier, it would capture null for every field not yet initialised. This also makes the comment above Checkboxes false: it says no initializer reads another field and that their order is free. I rewrite that comment so it says the element fields can still be reordered freely among themselves, but the collection must stay last. The earlier comment about each initializer running the nested static constructor first stays true, because the new initializer reads the outer fields, not Instance.

As an example, today a caller that wants every element must spell out seven names, and the only count it has is the literal 7. With the collection, All.Count is 7, All[0] is the same object as BusyIndicator and TBusyIndicator.Instance, All.IndexOf(SettingsInterfaceElements.Checkboxes) is 6, and All.Contains(SettingsInterfaceElements.PlayerNameTextField) is true. The existing fields are unchanged, so every current caller keeps compiling and gets the same objects.

A test should pin down four things. All has exactly seven entries. None of them is null, which would catch a misplaced declaration. Each entry is reference-equal to its named field, in declaration order. Casting All to IList<SettingsInterfaceElements> and calling Add throws NotSupportedException.

@@ -4,6 +4,8 @@
  * constructor confines subclasses to this class, so a SettingsInterfaceElements argument is one of
  * these seven objects or null.
  */
+using System.Collections.ObjectModel;
+
 namespace Schnittkraftmeister.Enums
 {
     public class SettingsInterfaceElements : AbstractInterfaceElements
@@ -80,8 +82,27 @@
         public static readonly TPlayerNameBorder     PlayerNameBorder     = TPlayerNameBorder.Instance;
         public static readonly TPlayerNameTextField  PlayerNameTextField  = TPlayerNameTextField.Instance;
         /// <summary>
-        /// No initializer reads another field, so their order is free.
+        /// None of the element initializers reads another field, so their order among themselves
+        /// is free; All below reads every one of them and therefore has to stay last.
         /// </summary>
         public static readonly TCheckboxes           Checkboxes           = TCheckboxes.Instance;
+
+        /// <summary>
+        /// Every element of the settings screen in declaration order, so callers can show, hide,
+        /// count or look up the whole set without listing the seven elements by hand. Static
+        /// initializers run in textual order, so this field must stay below the fields it reads;
+        /// declared earlier, it would capture null for them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SettingsInterfaceElements> All =
+            new ReadOnlyCollection<SettingsInterfaceElements>(new SettingsInterfaceElements[]
+            {
+                BusyIndicator,
+                BackButton,
+                ScreenHeading,
+                PlayerNameLabel,
+                PlayerNameBorder,
+                PlayerNameTextField,
+                Checkboxes
+            });
     }
 }
